The daily quote always alternates between Chinese and English by day, so a reader who only wants one language gets it every other day at best. Callers should be able to ask for a daily quote in just Chinese or just English, still fixed per Beijing calendar day. The current alternating behaviour stays the default.

`ForDay` converts the server time to UTC+8 and takes the Beijing `DateOnly`. It then indexes the loaded list with `DayNumber % Count`. That list is built with Chinese and English entries interleaved, so Chinese entries sit at even indices and English entries at odd ones. Consecutive days therefore always switch language, and there is no way to stay in one language. The catalog already knows exactly where each language lives, so it is the natural place to offer that choice. A caller could try to fake it by skipping days, but that would break the one-quote-per-day promise.

I want to add a small public enum with three values: alternating, Chinese and English. `ForDay` gets an optional parameter of that type, defaulting to alternating. Calls like `DailyQuoteCatalog.ForDay(_controller.ServerNow)` and the test helper keep compiling and return the same entry as today. For a single language I step through half as many slots, `DayNumber % (Count / 2)`. I multiply by two to land on the even position, and add one for the odd English position. This needs no second list and no change to `Load`. `Count` is always even because every resource line produces exactly one Chinese and one English entry. An undefined enum value cast from an integer throws `ArgumentOutOfRangeException` rather than silently alternating.

Here is an example with 300 entries and day number 739000. The default still gives 739000 % 300 = 100, so index 100 as the existing comment says. Chinese gives 739000 % 150 = 100, so index 200. English gives index 201. The next day yields 202 and 203, and each language stays fixed for the whole Beijing day.

Tests should pin down several things. Chinese mode returns only even-index entries from `All`, and its translation contains a Latin letter. English mode returns odd-index entries. Two times on the same Beijing day that differ in their UTC offsets return the same quote in each mode. The default still matches the existing alternating result. The comment above the index needs rewording so it describes both the alternating case and the single-language case.

@@ -14,6 +14,14 @@
 /// <summary>一条每日格言及其译文与来源。</summary>
 public sealed record DailyQuote(string Text, string Translation, string Source);
 
+/// <summary>每日格言的语言选择：中英逐条交替，或只取其中一种语言。</summary>
+public enum DailyQuoteLanguage
+{
+    Alternating,
+    Chinese,
+    English,
+}
+
 /// <summary>读取内嵌的每日格言资源，并按北京时间日期稳定轮换。</summary>
 public static class DailyQuoteCatalog
 {
@@ -28,13 +36,25 @@
 
     public static IReadOnlyList<DailyQuote> All => Entries.Value;
 
-    /// <summary>按服务器当前时间的北京日期在中文与英文逐条交替，每个北京日历日固定一条。</summary>
-    public static DailyQuote ForDay(DateTimeOffset serverNow)
+    /// <summary>
+    /// 按服务器当前时间的北京日期选取格言，每个北京日历日固定一条。默认在中文与英文逐条交替；
+    /// 指定语言时只在该语言的格言中按日轮换。
+    /// </summary>
+    public static DailyQuote ForDay(DateTimeOffset serverNow, DailyQuoteLanguage language = DailyQuoteLanguage.Alternating)
     {
         var chinaDay = DateOnly.FromDateTime(serverNow.ToOffset(ChinaOffset).DateTime);
+        var entries = Entries.Value;
         // DayNumber grows by one per day, so consecutive days step through the list and wrap
-        // around; for example, 300 entries and day 739000 give index 100.
-        return Entries.Value[chinaDay.DayNumber % Entries.Value.Count];
+        // around; for example, 300 entries and day 739000 give index 100. Chinese entries sit at
+        // even indices and English at odd ones, so a single language steps through half the slots:
+        // the same example gives index 200 for Chinese and 201 for English.
+        return language switch
+        {
+            DailyQuoteLanguage.Alternating => entries[chinaDay.DayNumber % entries.Count],
+            DailyQuoteLanguage.Chinese => entries[chinaDay.DayNumber % (entries.Count / 2) * 2],
+            DailyQuoteLanguage.English => entries[chinaDay.DayNumber % (entries.Count / 2) * 2 + 1],
+            _ => throw new ArgumentOutOfRangeException(nameof(language)),
+        };
     }
 
     private static IReadOnlyList<DailyQuote> Load()
